DuplicateJobSettings has eleven separate switches, all on by default, but no way to see or change them as a whole. Someone who wants to duplicate a job with only one or two things copied has to clear the rest one at a time, and a dialog cannot offer a single "everything" tick box. Please add a bindable CloneAll that reads on, off or mixed, and that turns every switch on or off when set. Setting mixed should change nothing. Assigning any single switch should also announce CloneAll. Defaults and existing switches stay as they are.

The type is a flat set of eleven booleans with change notification. The header says that all of them start true, so a fresh instance means "copy everything". That default suits a full duplicate. It suits the opposite case badly: a caller who wants a nearly bare duplicate has to assign false many times over, and nothing on the type says whether the set is currently complete, empty or somewhere in between.

The state of the whole set has three values, not two. If I expose a plain bool, then "not everything is on" and "nothing is on" collapse into the same false, and a tick box bound to it shows an empty box while several switches are still set. A nullable bool fits: true when all are on, false when all are off, null for a mixture. It is also the shape that three-state tick boxes commonly bind to, so I call the property CloneAll and type it bool?.

I want the value computed from the switch fields and never stored. A stored copy has to be kept in step by every setter, and one forgotten assignment makes it wrong without any sign. The getter therefore checks the conjunction of the eleven fields first and returns true, then checks the disjunction and returns null, and otherwise returns false. The order matters, because a full set satisfies both tests and has to be caught by the first one.

The harder half is notification. A binding to CloneAll only refreshes if PropertyChanged is raised with that name whenever a switch moves. The CloneJobType setter shows the pattern: it writes the field and then calls OnPropertyChanged with the public name. I could put a second call into each setter, but that is the same line eleven times and an easy one to miss when a twelfth switch arrives. Since the setters go through OnPropertyChanged, that method is the natural place: after raising the event for the given name, it raises one for CloneAll as well.

That method then calls itself, so the condition has to stop it. It skips the follow-up when the name is already "CloneAll", which limits the depth to one extra call. I go through the protected virtual method for the second event and do not invoke the delegate directly, so that a derived class overriding OnPropertyChanged hears about CloneAll the same way it hears about the switches. Whether any such class exists still has to be checked, but this route is right either way.

Take a concrete case. On a new instance, a caller sets CloneJobType to false. Under the present lines the field becomes false and a subscriber gets one event, named CloneJobType; nothing describes the set as a whole. Under the new lines the same assignment gives the CloneJobType event first and then one named CloneAll, and reading CloneAll at that moment gives null, because the other ten switches are still true. Setting CloneJobType back to true gives the same pair of events, and CloneAll reads true again.

The setter for the whole set needs more care. The obvious version assigns each public property in turn, but then a handler that runs on the first event sees one switch moved and ten not yet moved. A handler that recalculates something from several switches would work on a half-finished state. So I write all eleven fields first and only then raise the events. The comment in CloneJobType already promises that a handler sees the new value, and this extends that promise to every switch during a bulk change.

With the follow-up living in OnPropertyChanged, a bulk change would announce CloneAll after each of the eleven events and once more at the end. That is harmless but noisy, so a private flag, settingAll, holds the follow-up back while the events go out. The flag is cleared in a finally block. Without that, a handler that throws would leave it set, and later changes to single switches would silently stop announcing CloneAll.

Setting CloneAll to false on a new instance therefore behaves like this: all eleven fields become false, eleven events go out under the switch names, then one named CloneAll, twelve in total, and CloneAll reads false. Reaching the same state today takes eleven separate assignments from the caller. I raise an event for every switch even if its value does not move, since the header states that the setters notify on every assignment, and a bulk assignment should not follow a different rule.

Null needs a decision, because a three-state tick box can hand it back when the user clicks through its states. There is no sensible mixture to apply, so null leaves the switches alone. Throwing would punish an ordinary click. I still raise the CloneAll event in that case, so that a control which has moved to the mixed look has a chance to read the real value again; on a full set that value is true.

Re-entrancy looks safe. If a handler changes one switch in the middle of a bulk change, the CloneAll follow-up for it is held back, but the final CloneAll event still comes and the getter works from the current fields, so the value read is correct. If a handler sets CloneAll itself during the bulk change, the inner call clears the flag early, and the only consequence is a few extra CloneAll events from the outer one.

A new public property can also leak into serialized data. Objects like this are probably sent or saved somewhere, and a derived value has no business there. I mark CloneAll with IgnoreDataMember, which the data contract serializers respect and which needs the System.Runtime.Serialization import. System.Text.Json does not look at that attribute, so if that is the serializer in use, the extra field still appears and it has to be checked that the receiver tolerates it. Reading it back does no damage, as the value always agrees with the switches written beside it.

Existing subscribers do see one difference: each assignment to a switch is now followed by a second event. A handler that filters on a switch name is unaffected. One that reacts to any event runs twice, which is probably harmless for a redraw or a recalculation but is worth a look in the callers. The defaults do not move, since the only new field is the flag, and that starts false. The comment above the fields says that all fields default to true, so it has to speak of switch fields from now on, and the header needs to describe CloneAll and the second event.

Tests should pin down the three readings: true on a new instance, null after clearing any one switch, tried for each of the eleven so that none is missing from the getter, and false after CloneAll is set to false. They should record the event names for a single assignment and for a bulk one, with CloneAll exactly once and last in both. Two more are worth having: a handler that reads all switches on the first bulk event and finds them all moved, and a handler that throws once, after which a single change still announces CloneAll.

@@ -1,18 +1,21 @@
 /*
  * Holds eleven switches for duplicating a job, all starting true, so a default duplicate copies
- * everything they cover. The property names and event names match the same-named switches in
- * CloneJobQuoteSettings. This type has no CreateNewProject, CloneOtherUsers, CloneAssetParts,
- * CloneCustomForms or CloneExpenses. Each setter stores its value and then raises PropertyChanged
- * with the public property name on every assignment.
+ * everything they cover. The names of the eleven and of their events match the same-named switches
+ * in CloneJobQuoteSettings. This type has no CreateNewProject, CloneOtherUsers, CloneAssetParts,
+ * CloneCustomForms or CloneExpenses. Each switch stores its value and then raises PropertyChanged
+ * with the public property name on every assignment, followed by a second event for CloneAll.
+ * CloneAll reads and sets the eleven as a whole: true for all on, false for all off, null for mixed.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace mibetix.shared.ModelsEx;
 
 public class DuplicateJobSettings : INotifyPropertyChanged
 {
     /// <summary>
-    /// All fields default to true, so only the switches a caller clears read as false.
+    /// All switch fields default to true, so only the switches a caller clears read as false.
+    /// CloneAll has no field of its own; it is worked out from these.
     /// </summary>
     private bool cloneJobType = true;
     private bool cloneUserStatus = true;
@@ -28,6 +31,11 @@
     private bool clonePartsandCharges = true;
     private bool cloneFWItems = true;
     private bool cloneTimesheetItems = true;
+    /// <summary>
+    /// True while CloneAll is announcing the switches it has moved, so that CloneAll itself is
+    /// announced once at the end and not after each of the eleven.
+    /// </summary>
+    private bool settingAll;
 
     public bool CloneJobType
     {
@@ -36,7 +44,7 @@
         {
             cloneJobType = value;
             // The event is raised after the field is written, so a handler that reads the property
-            // sees the new value.
+            // sees the new value. The CloneAll event that follows is up to date for the same reason.
             OnPropertyChanged("CloneJobType");
         }
     }
@@ -138,6 +146,72 @@
         {
             cloneTimesheetItems = value;
             OnPropertyChanged("CloneTimesheetItems");
+        }
+    }
+
+    /// <summary>
+    /// True when every switch is on, false when every switch is off, null when they are mixed.
+    /// Setting true or false moves all eleven switches; setting null leaves them as they are.
+    /// The value is derived from the switches, so it is marked to stay out of serialized data.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool? CloneAll
+    {
+        get
+        {
+            if (cloneJobType && cloneUserStatus && cloneOrderNumber && cloneSkillset
+                && cloneChargeability && cloneTimeAssignment && cloneDetails && cloneAssets
+                && clonePartsandCharges && cloneFWItems && cloneTimesheetItems)
+                return true;
+            if (cloneJobType || cloneUserStatus || cloneOrderNumber || cloneSkillset
+                || cloneChargeability || cloneTimeAssignment || cloneDetails || cloneAssets
+                || clonePartsandCharges || cloneFWItems || cloneTimesheetItems)
+                return null;
+            return false;
+        }
+        set
+        {
+            if (value.HasValue)
+                SetAllSwitches(value.Value);
+            // Raised for null as well, so that a bound control can go back to the real state.
+            OnPropertyChanged("CloneAll");
+        }
+    }
+
+    private void SetAllSwitches(bool value)
+    {
+        // All fields are written before the first event, so no handler sees a half-moved set.
+        cloneJobType = value;
+        cloneUserStatus = value;
+        cloneOrderNumber = value;
+        cloneSkillset = value;
+        cloneChargeability = value;
+        cloneTimeAssignment = value;
+        cloneDetails = value;
+        cloneAssets = value;
+        clonePartsandCharges = value;
+        cloneFWItems = value;
+        cloneTimesheetItems = value;
+
+        settingAll = true;
+        try
+        {
+            OnPropertyChanged("CloneJobType");
+            OnPropertyChanged("CloneUserStatus");
+            OnPropertyChanged("CloneOrderNumber");
+            OnPropertyChanged("CloneSkillset");
+            OnPropertyChanged("CloneChargeability");
+            OnPropertyChanged("CloneTimeAssignment");
+            OnPropertyChanged("CloneDetails");
+            OnPropertyChanged("CloneAssets");
+            OnPropertyChanged("ClonePartsCharges");
+            OnPropertyChanged("CloneFWItems");
+            OnPropertyChanged("CloneTimesheetItems");
+        }
+        finally
+        {
+            // Cleared even if a handler throws, or later changes would no longer announce CloneAll.
+            settingAll = false;
         }
     }
 
@@ -150,5 +224,9 @@
         var propertyChanged = PropertyChanged;
         if (propertyChanged != null)
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+        // Every switch counts towards CloneAll, so a change to one is announced for CloneAll too.
+        if (propertyName != "CloneAll" && !settingAll)
+            OnPropertyChanged("CloneAll");
     }
 }
